For an issplazav5 shop, the table-type list is gathered from every branch. When none of those branches has any table types yet, both the lookup by shop id and the export by user id hand back null instead of a table. A single-database shop in the same state gets whatever table its query produced, columns included. An empty chain should look the same to callers: a table with the usual columns and no rows, from both methods. Chains where at least one branch has rows must keep getting exactly the rows they get today.

Both issplazav5 loops follow the same pattern. Each branch is queried through GetTableTypeDt, its branch_no is adjusted by CombineWithBoothNo, and the result only counts if it is non-null and has rows. The merged table comes into being inside that condition, through the Clone of the first result with rows. If no branch passes the condition, nothing is ever cloned and the method returns null. The comment above the return in GetDtTableType says so openly: null when every branch is empty.

That mixes up two different situations. A branch whose query ran and found nothing still gives a DataTable that carries its columns, and that is useful information: the chain exists and has no table types. Null ought to mean that no table was obtained at all. GetTableTypeDt returns what ExecuteDataTable gives it without looking at the row count, so a shop on a single connection keeps its columns when it has no rows, while a chain loses them. An export that writes its header from the columns, or simply reads Rows, probably has trouble with the null.

Take a chain with branches A and B, both returning zero rows. Under the present lines the row-count test fails twice and the result is null. Under the new lines A's table is remembered as the fallback and returned, with its columns and zero rows. Now take A with 3 rows, B with none and C with 2. Today A's structure is cloned and the rows of A and C are imported, which gives 5 rows. The new lines do the same clone and the same two imports in the same order, so that result does not move.

The smallest fix would be to drop the row-count test and clone the first non-null table, whatever it holds. I decide against it because it changes which branch supplies the structure. If B is empty and comes before C, the merged table would take its columns from B instead of C. The schemas are probably identical, since every branch runs the same procedure, but a DataTable filled from a branch on an older database could differ, and then the import would behave differently for chains that work today. Keeping the first table with rows as the template, and falling back to an empty one only when nothing has rows, avoids that risk.

The two loops hold the same merge logic, and the same fault, in two copies. Correcting each separately would leave the rule about empty branches written twice, so I move it into one private method, MergeBranchTables. The loops keep their own connection dictionaries and their own CombineWithBoothNo calls, and only collect the tables. The price is that all branch results stay in memory until the loop ends. Table types are a short reference list, so that is acceptable.

Null does not vanish entirely. If the connection dictionary is empty, or every branch query yields a null table, there are no columns to offer and the merge still returns null. An unrecognized chain type in GetDtTableType also still gives null, so I reword the comment there to name the cases that remain. Inventing a table with hand-written columns for them would hide a configuration problem behind something that looks like a valid empty answer.

The visible difference for callers is limited to the case where every branch is empty: they receive a table with no rows where they used to receive null. Any consumer that tests both for null and for a zero row count keeps its outcome, and the JSON path that builds on GetDtTableType should be checked for exactly that. A consumer that tests only for null as its sign of no data would now go on with an empty table, which is already what it must handle for a single-database shop.

Tests should pin down the merge with plain DataTable inputs: two empty tables give zero rows and the original columns, an empty table followed by one with 2 rows gives those 2 rows, tables of 3, 0 and 2 rows give 5 in branch order, and an empty list or a list of nulls gives null. Through the public methods, it is worth covering both the shop id and the user id route with an empty chain, since both carry the fault today.

@@ -4,8 +4,8 @@
  * product type. Otherwise it loads rows through GetDtTableType, turns each one into a
  * base_t_table_type with RowToBranch and serializes the wrapped response. GetDtTableType and
  * TableTypeExportByUserId both call GetTableTypeDt. They use a single connection when no chain
- * type is reported, and for issplazav5 they query every branch connection and merge the non-empty
- * results into one table.
+ * type is reported, and for issplazav5 they query every branch connection and merge the results
+ * with MergeBranchTables, which keeps the columns even when no branch has any rows.
  */
 using Assistant.ScanOrder.DAL;
 using Assistant.ScanOrder.Models;
@@ -129,6 +129,7 @@
             }
             else if (tell == "issplazav5")
             {
+                var branchTables = new List<System.Data.DataTable>();
                 // Branches are visited in dictionary order. For example, if branch A returns 3
                 // rows, B returns none and C returns 2, A's schema is cloned and then A and C are
                 // imported.
@@ -136,16 +137,11 @@
                 {
                     var dtRes = GetTableTypeDt(conDictEntry.Value);
                     CombineHelper.CombineWithBoothNo(dtRes, conDictEntry.Key, "branch_no");
-                    if (dtRes != null && dtRes.Rows.Count > 0)
-                    {
-                        // Clone copies only the structure of the first non-empty result, giving
-                        // later branch imports a matching empty target.
-                        dt = dt ?? dtRes.Clone();
-                        CombineHelper.ImportMulti(dt, dtRes);
-                    }
-                }
-            }
-            // Returns null for an unrecognized tell value or when every branch is empty.
+                    branchTables.Add(dtRes);
+                }
+                dt = MergeBranchTables(branchTables);
+            }
+            // Returns null for an unrecognized tell value or when no branch yields a table at all.
             return dt;
         }
 
@@ -164,18 +160,16 @@
                 // The per-branch connections are fetched only on the chain path and keyed by
                 // branch number.
                 var conStrDict = BLL.GetAllConStrByUserId(Userid, vali, authCode);
+                var branchTables = new List<System.Data.DataTable>();
                 foreach (var conDictEntry in conStrDict)
                 {
                     var branchNo = conDictEntry.Key;
                     var conStrTemp = conDictEntry.Value;
                     var dt2 = GetTableTypeDt(conStrTemp);
                     CombineHelper.CombineWithBoothNo(dt2, branchNo, "branch_no");
-                    if (dt2 != null && dt2.Rows.Count > 0)
-                    {
-                        dt = dt ?? dt2.Clone();
-                        CombineHelper.ImportMulti(dt, dt2);
-                    }
-                }
+                    branchTables.Add(dt2);
+                }
+                dt = MergeBranchTables(branchTables);
             }
 
             return dt;
@@ -194,5 +188,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// 合并各分店的台位类型，全部分店无数据时返回带列结构的空表
+        /// </summary>
+        private static System.Data.DataTable MergeBranchTables(List<System.Data.DataTable> branchTables)
+        {
+            System.Data.DataTable dt = null;
+            System.Data.DataTable emptyDt = null;
+            foreach (var branchDt in branchTables)
+            {
+                if (branchDt != null && branchDt.Rows.Count > 0)
+                {
+                    // Clone copies only the structure of the first non-empty result, giving
+                    // later branch imports a matching empty target.
+                    dt = dt ?? branchDt.Clone();
+                    CombineHelper.ImportMulti(dt, branchDt);
+                }
+                else
+                {
+                    emptyDt = emptyDt ?? branchDt;
+                }
+            }
+            // The empty table is used only when no branch has rows.
+            return dt ?? emptyDt;
+        }
+
     }
 }
